Project setup can only put the running number at the very end of the name template, and never pads it. Names such as "Bridge 3 North" or "P-007" are impossible, and a plain text sort puts P10 before P2. Let users write {0} in the template where the number belongs, or {0:000} for a minimum number of digits. Templates without such a marker must keep producing today's names.

The loop builds each name as `template + proj.ToString()`. The number is therefore always a suffix, always in its shortest form, and nothing inside the template can influence it. Anyone who wants text after the number, or numbers of equal width, has to rename projects by hand, and the next accepted setup rewrites `ProjectName` anyway. The need comes entirely from that one concatenation, so the counting around it can stay as it is.

I want the template itself to carry the position and the width. It is probably a free text that the user types in the setup dialog, so a marker inside it needs no new control and no extra stored value. The {0} form is familiar from .NET formatting, and zeros after a colon already mean minimum digits there. I prefer it to a bare # because something like "Project #" is a natural template today and must go on giving "Project #1". Passing the template to `String.Format` looks shorter, but it throws a `FormatException` on a stray brace such as "Phase {A", and it silently drops the number when no marker is present. A narrow regular expression that recognises only {0} and {0:000}-style markers avoids both problems and leaves every other brace as literal text.

With the template "Bridge {0} North" and number 3, the present line gives "Bridge {0} North3"; the new one gives "Bridge 3 North". With "P-{0:000}" and 12, the present result is "P-{0:000}12" and the new one is "P-012". The plain template "P" with 2 gives "P2" both ways, because a template without a marker still takes the old concatenation. That is also the path for a null or empty template, where the name is just the number, as now.

A few edges deserve care. The zeros are a minimum, so {0:00} with 123 yields "123" and no digits are lost. A marker that appears twice is filled in both times. A bare {0} captures no zeros, so the format string is empty, and `ToString` with an empty format gives the ordinary integer text. Something like {1} or {0:N2} is not a marker: it stays in the name and the number goes at the end. The one visible difference for existing data is a saved template that already contains a literal {0}; its names change the next time setup is accepted. I consider that acceptable, since those names carry a stray marker today.

The page control calls `SetupProject()` without arguments, and that call needs no change. It still has to be checked that the setup dialog accepts braces in the template. Tests should pin down the suffix behaviour for "P" and for an empty template, the placement in "Bridge {0} North", the padding in "P-{0:000}", a number wider than its padding, and a stray brace that survives untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Data;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
@@ -192,10 +193,31 @@
                         proj++;
                 }
 
-                record.ProjectName = template + proj.ToString();
+                record.ProjectName = BuildProjectName(template, proj);
 
                 lastRecord = record;
             }
+        }
+
+        /// <summary>
+        /// Matches {0}, or {0:000} with any count of zeros after the colon. The zeros are captured
+        /// as group 1.
+        /// </summary>
+        private static readonly Regex NumberPlaceholder = new Regex(@"\{0(?::(0+))?\}");
+
+        /// <summary>
+        /// Puts the number in place of each marker in the template, or at the end when there is no
+        /// marker. Zeros after the colon give the least number of digits. For example, number 7
+        /// gives "P7" for "P", "P7-N" for "P{0}-N" and "P007" for "P{0:000}".
+        /// </summary>
+        private static string BuildProjectName(string template, int number)
+        {
+            if (String.IsNullOrEmpty(template) || !NumberPlaceholder.IsMatch(template))
+                return template + number.ToString();
+
+            // Other braces are left as they are, which String.Format would reject. Without zeros
+            // the group is empty, and an empty format gives the plain number.
+            return NumberPlaceholder.Replace(template, match => number.ToString(match.Groups[1].Value));
         }
 
         /// <summary>
